The shift and rotate test tries too few counts. Bool3 rotation is only checked for one step or none, and the int nodes are never checked with their count left unconnected. Cover both, so that a node mishandling its count cannot pass unnoticed.

The component rotations are driven by a source that moves things one place: the true flag in x lands in z when going right. The only other case is a right rotation with Rotate unconnected, which leaves the flags alone. Together these show that a count of zero and a count of one behave, but not that the size of the count matters. A node that turned by a single component for any nonzero count would satisfy both.

Two components is the useful next step for a three-component value, because left and right still give different answers and each differs from its own one-step result. Starting from (true, false, false), a left turn by two should give (false, false, true) and a right turn by two should give (false, true, false). A node stuck at one step would give those two results the other way round, so the new checks would catch it. I reuse the existing count source, which holds 2, so no further input is needed. I leave negative counts and counts beyond the number of components alone, since nothing here states what they should do.

The unconnected count has a similar gap. The default of 0 is pinned only for the Bool3 right rotation, while each int node type has its own input that could take another default. With A at -8 and nothing on the count, the left shift, right shift and left rotation should all return -8. If the default were 1 instead, they would give -16, -4 and -15, so each mistake would show up. This does rest on the int nodes sharing the zero default, which is probably so given what the Bool3 node already does.

I keep all of this in the same test, next to the existing unconnected case, because it uses the same sources and context. Separate nodes are better than changing a source's value midway, since the present checks then keep their meaning and their expected results.

@@ -106,6 +106,20 @@
         g.Connect(ror3, "Rotate", one);
         var still = g.Add<RotateRight_Bool3>();
         g.Connect(still, "A", flags);
+        // The same flags, turned by two components instead of one.
+        var rolTwo = g.Add<RotateLeft_Bool3>();
+        g.Connect(rolTwo, "A", flags);
+        g.Connect(rolTwo, "Rotate", count);
+        var rorTwo = g.Add<RotateRight_Bool3>();
+        g.Connect(rorTwo, "A", flags);
+        g.Connect(rorTwo, "Rotate", count);
+        // Only A is connected on these int nodes, so their counts keep their defaults.
+        var leftOpen = g.Add<ShiftLeft_Int>();
+        g.Connect(leftOpen, "A", value);
+        var rightOpen = g.Add<ShiftRight_Int>();
+        g.Connect(rightOpen, "A", value);
+        var rolOpen = g.Add<RotateLeft_Int>();
+        g.Connect(rolOpen, "A", value);
 
         var ctx = new TestContext();
         // -8 shifted left by 2 is -32.
@@ -120,6 +134,14 @@
         Assert.Equal(new bool3(false, false, true), g.Runtime.EvaluateValue<bool3>(ror3, ctx));
         // Rotate is unconnected, so its default of 0 leaves the components in place.
         Assert.Equal(new bool3(true, false, false), g.Runtime.EvaluateValue<bool3>(still, ctx));
+        // Rotating by two components moves x's true to z when going left, and to y when going
+        // right.
+        Assert.Equal(new bool3(false, false, true), g.Runtime.EvaluateValue<bool3>(rolTwo, ctx));
+        Assert.Equal(new bool3(false, true, false), g.Runtime.EvaluateValue<bool3>(rorTwo, ctx));
+        // The int nodes also default to a count of 0, so -8 comes back unchanged.
+        Assert.Equal(-8, g.Runtime.EvaluateValue<int>(leftOpen, ctx));
+        Assert.Equal(-8, g.Runtime.EvaluateValue<int>(rightOpen, ctx));
+        Assert.Equal(-8, g.Runtime.EvaluateValue<int>(rolOpen, ctx));
     }
 
     [Fact]
